When saving the sequence frames fails partway, the notice is misleading. It says the frames were not saved even if many are already in the folder. An input/output error raised while drawing is blamed on the folder, and an unexpected error while writing is blamed on drawing. The frame being written can also stay behind half finished.

A failed save should say how many frames were completed and where, and name drawing or writing correctly. It should try to remove an unfinished new frame without deleting a file that was already there. Users need this to know what they can keep.

The loop that writes the frames keeps its own counter, `written`, inside the delegate handed to `Task.Run`, and the outer `done` only receives a value when that delegate returns. If anything throws on the way, the assignment never happens and `done` is still 0. The catch blocks therefore have no count to use, and they don't try to use one: both open with the fixed words "The frames were not saved". That is right when the save fails before the first frame is complete and wrong in every later case.

The second problem is how the cause is chosen. The first catch takes any `IOException` or `UnauthorizedAccessException`, and the delegate does two quite different things that can raise them: it draws through `renderer.Item2(i)` and it writes through `write`. A renderer that fails to read some resource with an `IOException` produces a notice about the folder and the advice to choose another work, which cannot help. It also skips `SendException`, because only the general catch calls that.

The general catch has the mirror image of this. It always says that drawing a frame failed, yet an exception of another type from the write delegate or from `Directory.CreateDirectory` lands there too. Its closing remark that the frames already written stay in the folder is also hollow when the save has written none.

Take a sequence of 10 frames where drawing index 3 throws an `IOException`. Three files are complete by then. Under the present lines the user reads "The frames were not saved: the folder could not be written. Choose another work, then save again." Under the new lines `done` is 3 and `drawing` is true, so the notice reads "Only 3 of 10 frames were saved in" the folder, followed by "drawing a frame failed. Save the frames again.", and the exception goes to `SendException`.

Now take 60 frames where the write of index 30 throws an `UnauthorizedAccessException`. Today the notice says that none were saved because the folder is protected. With the change it says that only 30 of 60 were saved in the folder and that the folder is protected, with the same advice to choose another work. The cause was already right here; only the count was missing.

To get the count out I let the delegate increment `done` directly and drop the inner counter and its return value. The alternative is to catch inside the delegate and return a result object with count and exception, but that adds a type for a single call and moves the error handling away from the catch blocks that already exist. The method awaits the task before it reads the variable, so there is no race between the worker and the notice, and without a returned value the lambda simply becomes a `Func<Task>`.

For the cause I use a flag, `drawing`, set just before the renderer is called and cleared just after it returns. If the call throws, the flag stays true and the catch filter can see it. Wrapping the renderer call in its own try and rethrowing a special exception would work as well, but then the object passed to `SendException` would be a wrapper instead of the real failure, or I would have to unwrap it again. The flag leaves the exception untouched.

The first catch then applies only when `drawing` is false, so folder advice appears only for folder trouble. Everything else falls to the general catch, which says either that drawing a frame failed or that writing the frames failed. I word the second one in the plural because it also covers creating the directory, before any single frame is involved. An input/output error from drawing now reaches `SendException` too, which is a deliberate difference: it is a defect in rendering, not a condition of the user's folder.

The text itself goes into one small helper so both catches agree on the wording. With `done` at 0 it keeps "The frames were not saved", so a folder that cannot be created yields exactly today's notice. With anything above 0 it gives the completed count, the total and the folder, formatted with the invariant culture as the closing notices are. I drop the remark about already written frames, since the count now says it precisely and at zero it had nothing to refer to.

A count is only honest if it matches what lies in the folder. If the disk fills during a write, the image file may exist but be cut short. It isn't counted, because `done` goes up only after the awaited write finishes, but it would still sit next to the good ones under a valid frame name. So I route each write through a helper that, on failure, tries to delete the file and then rethrows the original exception.

That deletion needs care. The folder may hold frames from an earlier save under the same names, and a write refused for lack of permission leaves such a file intact. Deleting it would destroy something the failed save never touched. The helper therefore checks whether the path exists before writing and cleans up only when it did not. The price is that an older file which was being overwritten may stay damaged; I accept that, because from here I can't tell a damaged old file from an untouched one. Writing to a temporary name and moving it would avoid the question, but it relies on the replaceable write delegate really producing a file at the given path, which a substitute in a test probably does not do.

Cleanup can fail too, most likely for the same reason as the write. I swallow only input/output and access errors from the delete, so the user hears about the failure that actually stopped the save. `File.Delete` does nothing for a missing file in an existing folder, so a write that fails before creating anything is harmless.

Stopping a save keeps its behaviour. The check after drawing still breaks out before writing, and the stop notice reads the same `done` variable, which now holds the running count. A complete save still ends with `done` equal to `count` and the same success text. The animation code starts the save by assigning `SaveFramesAsync()` to `FramesTask`, and the signature stays as it is, so nothing has to change there.

Tests should pin an `IOException` from the renderer after a few frames, checking the count, the drawing wording and that the folder is not blamed. They should also pin the same exception type from the write delegate at the first frame, which must give today's text, and again at a later frame, which must give the count. Two more belong to the cleanup: a delegate that creates a partial file and then throws must leave no file, while one that throws over a file that was there beforehand must leave that file in place. An existing test that expects the old wording after a partial failure would have to follow the new text, which still has to be checked.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Writes every frame of the sequence as an image into the work's frames
-    /// folder, away from the UI thread, and reports how many were saved.
+    /// folder, away from the UI thread, and reports how many were saved. A save
+    /// that fails partway reports the frames it completed and whether drawing or
+    /// writing stopped it, and tries to remove a new frame it left unfinished.
     /// </summary>
     private async Task SaveFramesAsync()
     {
@@ -66,41 +68,59 @@
         framesCancel = cancel;
         IsSavingFrames = true;
         int count = renderer.Item1;
+        // Both are set by the loop below and read after it, so a save that fails partway still
+        // knows how many frames are complete and whether drawing or writing failed.
         int done = 0;
+        bool drawing = false;
         Func<string, byte[], Task> write = WriteImageFile;
         try
         {
-            done = await Task.Run(async () =>
+            await Task.Run(async () =>
             {
                 Directory.CreateDirectory(folder);
-                int written = 0;
                 // Cancellation is checked before drawing and again after, so a stop during a slow
                 // draw writes no further file.
                 for (int i = 0; i < count && !cancel.IsCancellationRequested; i++)
                 {
+                    // The flag stays set when the renderer throws, which tells its I/O errors
+                    // apart from those of the folder.
+                    drawing = true;
                     byte[] bytes = renderer.Item2(i);
+                    drawing = false;
                     if (cancel.IsCancellationRequested)
                         break;
                     // Frame names take the total count, so the file names of one save share one
                     // scheme across all frames.
-                    await write(Path.Combine(folder, SceneSequence.FrameFileName("frame", i, count)), bytes);
-                    written++;
+                    string path = Path.Combine(folder, SceneSequence.FrameFileName("frame", i, count));
+                    await WriteFrameAsync(write, path, bytes);
+                    // Counted only after the write has finished, so an unfinished frame is never
+                    // reported as saved.
+                    done++;
                 }
-                return written;
             });
         }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        catch (Exception ex) when (!drawing && (ex is IOException || ex is UnauthorizedAccessException))
         {
             Notify(
-                "The frames were not saved: "
-                + (ex is IOException ? "the folder could not be written" : "the folder is protected")
-                + ". Choose another work, then save again.",
+                FramesFailureText(
+                    done,
+                    count,
+                    folder,
+                    ex is IOException ? "the folder could not be written" : "the folder is protected",
+                    "Choose another work, then save again."),
                 false);
             return;
         }
         catch (Exception ex)
         {
-            Notify("The frames were not saved: drawing a frame failed. Save the frames again; the frames already written stay in the folder.", false);
+            Notify(
+                FramesFailureText(
+                    done,
+                    count,
+                    folder,
+                    drawing ? "drawing a frame failed" : "writing the frames failed",
+                    "Save the frames again."),
+                false);
             SendException(ex, null, null, false);
             return;
         }
@@ -119,6 +139,63 @@
         else
             Notify(string.Create(CultureInfo.InvariantCulture,
                 $"The {count} frames were saved in '{folder}'."), true);
+    }
+
+    /// <summary>
+    /// Words the notice of a failed save: what was saved before the failure, what
+    /// stopped it, and what to do next.
+    /// </summary>
+    private static string FramesFailureText(
+        int done,
+        int count,
+        string folder,
+        string cause,
+        string advice)
+    {
+        string outcome = done == 0
+            ? "The frames were not saved"
+            : string.Create(CultureInfo.InvariantCulture,
+                $"Only {done} of {count} frames were saved in '{folder}'");
+        return outcome + ": " + cause + ". " + advice;
+    }
+
+    /// <summary>
+    /// Writes one frame and, when that fails, tries to remove the unfinished file
+    /// before passing the failure on.
+    /// </summary>
+    private static async Task WriteFrameAsync(
+        Func<string, byte[], Task> write,
+        string path,
+        byte[] bytes)
+    {
+        // A file from an earlier save may be untouched by the failed write, so only a file that
+        // was not there before is removed.
+        bool existed = File.Exists(path);
+        try
+        {
+            await write(path, bytes);
+        }
+        catch when (!existed)
+        {
+            DiscardUnfinishedFrame(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a frame file whose write failed, as far as the folder allows it.
+    /// </summary>
+    private static void DiscardUnfinishedFrame(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The failed write is what the user has to hear about, so a failed cleanup must not
+            // take its place.
+        }
     }
 }
 
